Remittance advices for customer credit refunds come back in whatever order the database happens to return them, and so do the invoice lines inside each advice. Someone who picks a batch of refunds cannot rely on the advices matching the order they asked for, and a payee checking a long advice has to hunt for invoices. Return the advices in the order the refunds were requested, each refund once, and list each advice's invoices oldest first, with invoice number and then allocated amount settling ties. Which refunds and invoices appear must not change.

GetRemittanceAdviceCreditRefunds copies the requested form ids into a list and then selects the refund events whose RecordID is contained in that list. Contains is only a membership test, so the sequence of the ids is lost at that point. The query result goes straight back to the caller through ToList, and nothing in between states an order. The advices therefore arrive however the database chooses to produce them, which is often by key but is never promised.

The invoice lines have the same gap one level down. GetRemittanceCreditRefundsLine joins refund lines to sales, groups them by refund id and casts each group to an IList. Each line already carries InvoiceNo and InvoiceDate, so the information needed for a sensible listing is there, but it is never used for ordering. A payee reconciling the advice against their own ledger works most easily from oldest invoice to newest, so that is the order I want.

For the advices, the natural order is the one the request already contains. Sorting them by date or payee inside the repository would impose a choice nobody made, whereas the id list probably reflects a selection on screen or a batch being printed. I keep the database query as it is, hold its materialised result, and then walk the requested ids in memory and pick up the matching summary for each. LINQ to Objects' Join keeps the order of its outer sequence, so the ids drive the result, and the lookup is hashed instead of searching the id list again for every summary.

Repeated ids need care. Today a refund requested twice still yields one summary, because Contains does not care how often an id occurs. A plain join from the raw list would turn that into two copies of the same advice, so I take the distinct ids first; in memory that keeps each id at its first appearance. An id that matches no refund event produces nothing now and still produces nothing, since the join simply finds no partner for it.

Take a request for ids 12, 7, 9, 12 where all three refunds exist. Under the present lines the result holds three summaries in an unspecified sequence, quite possibly 7, 9, 12 if the database reads by key. Under the new lines it is always 12, 7, 9. For the lines, suppose one refund is allocated to an invoice dated 30 March and another dated 2 March, and they are loaded in that order. Today the March 30 invoice may well be printed first; afterwards the March 2 one always leads.

I could ask the database to sort the lines with an OrderBy in the query, but the rows then pass through ToMultiValueDictionary, and relying on that helper to preserve row order would be an assumption about code outside this method. Sorting each group after it has been formed removes the question. The groups are a single refund's allocations, so the cost is small. The sort goes into a small private method, because three keys inside the ToDictionary lambda would be hard to read.

Date alone is not enough as a key, since several invoices can share one. Invoice number comes next, compared as text, which means unpadded numbers such as 9 and 10 sort as strings; I accept that because invoice numbers can contain letters and prefixes. The allocated amount comes last for the case where one refund is allocated to the same invoice more than once, so that such lines do not swap places between two prints. The existing comment says the final ToDictionary only recasts each group, which stops being true, so it has to be reworded.

PresentationBankingService returns this method's result directly, so the new order reaches its callers without any change there; the signature stays the same. Tests should pin the requested order with ids that are deliberately not ascending, a repeated id giving a single advice, and an unknown id being skipped. For the lines, they should cover differing dates loaded newest first, two invoices on the same date separated by number, and two allocations to one invoice separated by amount.

@@ -101,10 +101,14 @@
             yield return BusinessEventLineTypes.QuickCash;
         }
 
+        /// <summary>
+        /// Returns one summary for each requested refund that exists, in the order the ids appear
+        /// in the parameters. An id given more than once counts at its first position only.
+        /// </summary>
         internal IEnumerable<IFrmRemittanceAdviceSummary> GetRemittanceAdviceCreditRefunds(IFormFilterParameters parameters)
         {
-            // Materialising the ids once lets both the line query and the event filter use the
-            // same list.
+            // Materialising the ids once lets the line query, the event filter and the final
+            // ordering use the same list.
             var refundIds = parameters.FormIds.ToList();
             var company = CompanyFile.Company;
             using (var dataContext = CreateEFDataContext())
@@ -121,7 +125,7 @@
                 // leave it to execute after the context is disposed. A refund without
                 // ForeignCurrencyId gets the local currency code. ChequeAmount includes tax, so
                 // CachedAmount 100 and CachedTaxAmount 10 give 110.
-                return dataContext.GetTable<PBusinessEvent>().OfType<PPayRefundEvent>()
+                var summaries = dataContext.GetTable<PBusinessEvent>().OfType<PPayRefundEvent>()
                     .Where(refund => refundIds.Contains(refund.RecordID))
                     .Select(refund => new
                     {
@@ -150,6 +154,13 @@
                         SalesTaxNumber = company.SalesTaxNO
                     })
                     .ToList();
+
+                // The query returns the refunds in no particular order, so the requested ids drive
+                // the result here. Join keeps the order of its outer sequence, and Distinct stops a
+                // repeated id from repeating its summary.
+                return refundIds.Distinct()
+                    .Join(summaries, refundId => refundId, summary => summary.Id, (refundId, summary) => summary)
+                    .ToList();
             }
         }
 
@@ -180,8 +191,9 @@
         private static IDictionary<int, IList<FrmRemittanceAdviceLine>> GetRemittanceCreditRefundsLine(IEFPresentationContext dataContext, IEnumerable<int> refundIds)
         {
             // The null check on ParentBusinessEventId runs before .Value is read, so lines without
-            // a parent are excluded rather than failing. The final ToDictionary only recasts each
-            // grouped value to IList.
+            // a parent are excluded rather than failing. The final ToDictionary sorts the lines of
+            // each refund, after the grouping, so the order does not depend on how the rows were
+            // loaded or grouped.
             return dataContext.GetTable<PBusinessEventLine>().OfType<PPayRefundForSaleEventLine>()
                 .Join(dataContext.GetTable<PBusinessEvent>().OfType<PSaleEvent>(), refund => refund.SaleEventId, sale => sale.RecordID, (refund, sale) => new {refund, sale})
                 .Where(r => r.refund.ParentBusinessEventId != null && refundIds.Contains(r.refund.ParentBusinessEventId.Value))
@@ -195,7 +207,21 @@
                         InvoiceNo = k.sale.Description,
                         InvoiceDate = k.sale.DateOccurred
                     }
-                }).ToMultiValueDictionary(k => k.RefundId, v => v.Line).ToDictionary(p => p.Key, p => (IList<FrmRemittanceAdviceLine>)p.Value);
+                }).ToMultiValueDictionary(k => k.RefundId, v => v.Line).ToDictionary(p => p.Key, p => SortLinesByInvoice(p.Value));
+        }
+
+        /// <summary>
+        /// Returns a new list with the oldest invoice first. Invoices with the same date are ordered
+        /// by invoice number, compared as text, and several allocations against one invoice are
+        /// ordered by the allocated amount.
+        /// </summary>
+        private static IList<FrmRemittanceAdviceLine> SortLinesByInvoice(IEnumerable<FrmRemittanceAdviceLine> lines)
+        {
+            return lines
+                .OrderBy(line => line.InvoiceDate)
+                .ThenBy(line => line.InvoiceNo)
+                .ThenBy(line => line.AllocationAmount)
+                .ToList();
         }
     }
 
